Numeric arguments accept "NaN" and "Infinity", and "add" silently casts amounts beyond the int range into garbage. A typo like "slide Volume NaN" or "add 3e9" goes through instead of being refused. Such input should get the usual error message plus Help, with nothing sent to the scene.

Every numeric argument goes through Number, which is just float.Parse with the invariant culture. That does not reject "0,5": the default number style allows thousands separators, so it parses as 5. But the invariant culture also parses "NaN" and "Infinity" without complaint. Those values then go straight into Player.Run, into drag, scroll and pinch deltas, or into slider.value. None of those callers can do anything sensible with them. A NaN slider value or an infinite wait probably leaves the scene broken or stuck, and the console reports success. Separately, "add" casts the float to int with (int). Outside the int range that unchecked conversion has no defined result, so "add 3e9" hands AddCurrency some arbitrary figure while replying "added 3e9".

I want both cases to fail the way other bad input already fails. Execute catches FormatException and ArgumentException, prints "? " plus the message and Help, and runs no frames after the line. So Number should throw FormatException when the parsed value is NaN or infinite. A non-finite value is a badly formed number, so that type fits, and every verb that takes a number gets the check in one place. The range check belongs to "add" alone, because only it converts to int. There I throw ArgumentException naming the word the user typed.

For the range check I truncate in double rather than comparing the float. (float)int.MaxValue rounds up to 2147483648, so a float comparison would let exactly that value through to an overflowing cast. Math.Truncate keeps today's behaviour of dropping the fraction, so "add 12.9" still adds 12 and still echoes "12.9". Negative amounts that fit in an int stay allowed, since nothing here says they are invalid. The comment above "add" is reworded so it stays accurate. The Number summary now mentions the non-finite case.

Examples: "add 3e9" today calls AddCurrency with an unspecified int and replies "added 3e9". Afterwards it replies "? add needs an amount that fits an int, got '3e9'" followed by Help. "wait NaN" today reaches Player.Run(NaN). Afterwards it replies "? 'NaN' is not a finite number" and Help. Tests should pin both messages and check that "add 12.9" still adds 12.

@@ -87,9 +87,16 @@
                 // Any word other than "on" disables the economy. For example, "economy yes" turns
                 // it off while replying "economy yes".
                 case "economy": controller.SetEconomyEnabled(w[1] == "on"); return "economy " + w[1];
-                // The cast drops the fraction: "add 12.9" adds 12, but the reply still echoes
-                // "12.9".
-                case "add": controller.AddCurrency((int)Number(w[1])); return "added " + w[1];
+                // The fraction is dropped: "add 12.9" adds 12, but the reply still echoes
+                // "12.9". Amounts that do not fit an int are refused rather than cast to an
+                // unspecified value.
+                case "add":
+                {
+                    double amount = Math.Truncate((double)Number(w[1]));
+                    if (amount < int.MinValue || amount > int.MaxValue) throw new ArgumentException("add needs an amount that fits an int, got '" + w[1] + "'");
+                    controller.AddCurrency((int)amount);
+                    return "added " + w[1];
+                }
                 case "resetcar": controller.ResetVehicleToStock(); return "car reset to stock";
                 case "resetprogress": controller.ResetProgress(); return "progress reset";
             }
@@ -136,9 +143,15 @@
 
         /// <summary>
         /// Parses with the invariant culture, so "0.5" works in any locale and "0,5" throws
-        /// FormatException.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// FormatException. "NaN" and "Infinity" parse but are no usable amount, so they throw
+        /// FormatException too.
+        /// </summary>
+        private static float Number(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + text + "' is not a finite number");
+            return value;
+        }
 
         // ------------------------------------------------------------------ lookup
 
